The layout behavior tests mostly follow changes made once a grid or sheet is already linked to its set. They don't cover a column that was unchecked, or a tab that was chosen, before the link exists, which is the state a user meets when reopening a list or sheet. The percentage filter is only tested with a digit it accepts, so a filter that did nothing would still pass. Please cover the starting state of columns and tabs, check that opening a sheet leaves its selected key right, and cover keystrokes the filter must refuse. Keep every existing check.

The header comment describes the links as live: later changes to an option or to the selected key reach the control, and a selection in the control reaches the set. The cases follow that wording closely. What they leave open is the moment of attaching itself, when the set may already hold something different from what the control shows by default. A behavior that only subscribed to changes and never read the present state could get quite far through these tests.

For columns, the existing case ends by checking the City option again and expecting its grid column to return. That shows a change arriving over a live link. It does not show what happens when City is unchecked first and the grid is attached second. A fresh DataGridTextColumn is visible, so in that order something has to hide it during attaching. A handler that only listens would leave city.IsVisible at true, and nothing here would notice.

The new column case therefore sets columns.Options[1].IsVisible to false before calling ListColumns.SetOptions, and then expects city to be hidden and name to be visible. The order is the whole point, so a short comment says so. Checking name as well matters, because hiding every keyed column would otherwise satisfy the first assertion. I build the set and columns inside the test instead of sharing them through a fixture, since each case should own the options it mutates.

For tabs, the existing case attaches a layout and expects the Pieces tab to be selected. It does not look at layout.SelectedKey at that moment. A tab control normally selects its first item by itself, and selection is written back to the set, so there is a real chance of the first tab's key overwriting the active one while the two sides settle. Asserting that the key is "Pieces" straight after attaching pins the set as well as the view.

There is also a tab choice made before attaching. I want a case where the control's own default and the active option both point at the wrong answer. Overview is first and marked active, the window is shown, and then SelectedKey becomes "Pieces" before TabLayout.SetOptions runs. If attaching looked only at the option that was active at construction, or kept whatever the control had picked, the sheet would open on Overview. The new case expects the pieces item and the key "Pieces". I expect the set lets its selected key win over the initial active option, but that still has to be confirmed by running the case.

The percentage filter has the clearest hole. The existing case types "7" over a selected value and expects "7". An ordinary TextBox with no filter does exactly the same, so that test shows the filter does not get in the way but cannot show that it does anything. It is still worth keeping as it is: a filter that appended the keystroke to the old text before judging it would wrongly refuse the digit.

The complement is a pair of refused keystrokes against a box holding "50". Typing "x" over the selected text would give "x" in an unfiltered box; the new case expects "50". Typing "7" with the caret at position 2 would give "507" in an unfiltered box; the new case again expects "50". The second row also sits well beside the accepted one: the same digit is taken or refused depending only on whether the old value is selected, which is what judging the resulting text means.

I assume the filter caps a percentage at one hundred, which is probably why the selected-value case exists at all, and "507" is far enough above it that the row does not depend on how the boundary is treated. I leave out "100", "101", decimal separators and an empty box. Those rules are finer and may depend on culture, and guessing them here would fix behavior nobody has stated. A letter and a clearly oversized number are safe ground for anything called a percentage filter.

The two refusals share every step except the selection, so a theory with two rows reads better than two nearly identical facts. AvaloniaTheory comes from the same headless xUnit package as AvaloniaFact, so it keeps the UI thread setup and needs no further import. The box is focused before the caret or the selection is set, so the headless text input has somewhere to go, and the window is closed at the end as in the other cases.

Finally, the header and the class summary should say what the cases now stand for: the state a set holds on attaching is applied at once, and a refused keystroke leaves the box as it was. Only tests and their comments are affected; the behaviors themselves stay as they are. If one of the new cases fails, it points at a gap in the matching attached property, and the remedy belongs there and not in a softer assertion.

@@ -3,7 +3,8 @@
  * ScrollableTabControl, and the percentage input filter on a TextBox. Each attached property
  * matches items to options through the key set on them. The links stay live: later changes to an
  * option or to the selected key update the control, and a selection made in the control updates
- * the set.
+ * the set. What a set already holds when it is attached is applied at once, and a keystroke the
+ * filter refuses leaves the box as it was.
  */
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -14,7 +15,7 @@
 
 namespace CytaVex.Apps.MVVM.Tests.Controls;
 
-/// <summary>The column chooser and the tab strip: a list's ListColumnSet and a sheet's TabLayoutSet drive the view; the percentage filter judges what a keystroke leaves.</summary>
+/// <summary>The column chooser and the tab strip: a list's ListColumnSet and a sheet's TabLayoutSet drive the view from the moment they are attached; the percentage filter judges what a keystroke leaves and refuses what is no percentage.</summary>
 public class LayoutBehaviorTests
 {
     [AvaloniaFact]
@@ -46,6 +47,26 @@
     }
 
     [AvaloniaFact]
+    public void A_column_unchecked_before_the_list_opens_starts_hidden()
+    {
+        var columns = new ListColumnSet("Clients",
+            new ColumnOption("Name", "Name", true, true, true),
+            new ColumnOption("City", "City", true, false, true));
+        var name = new DataGridTextColumn();
+        var city = new DataGridTextColumn();
+        ListColumns.SetKey(name, "Name");
+        ListColumns.SetKey(city, "City");
+        var grid = new DataGrid { Columns = { name, city } };
+
+        // Unchecked while nothing is attached, so only the attaching itself can hide the column.
+        columns.Options[1].IsVisible = false;
+        ListColumns.SetOptions(grid, columns);
+
+        Assert.False(city.IsVisible);
+        Assert.True(name.IsVisible);
+    }
+
+    [AvaloniaFact]
     public void The_sheet_opens_on_its_active_tab_and_the_selected_tab_is_written_back()
     {
         var layout = new TabLayoutSet("ListingSheet",
@@ -63,6 +84,7 @@
 
         TabLayout.SetOptions(tabs, layout);
         Assert.Same(pieces, tabs.SelectedItem);
+        Assert.Equal("Pieces", layout.SelectedKey);
 
         // Selecting a tab in the control writes its key into SelectedKey, and setting SelectedKey
         // selects the matching tab.
@@ -71,6 +93,29 @@
 
         layout.SelectedKey = "Pieces";
         Assert.Same(pieces, tabs.SelectedItem);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void A_tab_chosen_before_the_sheet_opens_is_the_one_it_opens_on()
+    {
+        // Overview is both first and active, so only the chosen key can lead to Pieces.
+        var layout = new TabLayoutSet("ListingSheet",
+            new TabOption("Overview", "Overview", isActive: true),
+            new TabOption("Pieces", "Pieces"));
+        var overview = new TabItem { Header = "Overview" };
+        var pieces = new TabItem { Header = "Pieces" };
+        TabLayout.SetKey(overview, "Overview");
+        TabLayout.SetKey(pieces, "Pieces");
+        var tabs = new ScrollableTabControl { Items = { overview, pieces } };
+        var window = new Window { Content = tabs };
+        window.Show();
+
+        layout.SelectedKey = "Pieces";
+        TabLayout.SetOptions(tabs, layout);
+
+        Assert.Same(pieces, tabs.SelectedItem);
+        Assert.Equal("Pieces", layout.SelectedKey);
         window.Close();
     }
 
@@ -92,4 +137,26 @@
         Assert.Equal("7", box.Text);
         window.Close();
     }
+
+    // Unfiltered, these keystrokes would leave "x" and "507"; neither is a percentage
+    [AvaloniaTheory]
+    [InlineData("x", true)]
+    [InlineData("7", false)]
+    public void A_keystroke_that_leaves_no_percentage_is_refused(string typed, bool overSelection)
+    {
+        var box = new TextBox { Text = "50" };
+        TextInputFilterBehavior.SetEnablePercentageInputFilter(box, true);
+        var window = new Window { Content = box };
+        window.Show();
+        box.Focus();
+        if (overSelection)
+            box.SelectAll();
+        else
+            box.CaretIndex = 2;
+
+        window.KeyTextInput(typed);
+
+        Assert.Equal("50", box.Text);
+        window.Close();
+    }
 }
